The receive path of the JSON call client is meant to log and drop input it cannot read, but it only catches FormatException. The JSON library reports bad text and failed conversions with its own exception types, so these escape onto the pipe's reading thread. A message of "null" also throws a NullReferenceException.

Parameters that are not already of the handler's type are printed as text in the current culture and then parsed again. This breaks decimals under comma cultures and breaks GUID strings.

Bad input should be logged and skipped. Conversion should not depend on culture. Exceptions thrown by a handler should no longer be logged as format errors; they should propagate to the caller.

The client receives text from the pipe, deserializes it into a JsonInvoke, and raises the private invokeReceived event when the method name is not blank. Every On<T> registration adds a closure that turns invoke.Parameter into T and calls the action. Both steps wrap their work in a try block that catches FormatException only. The log texts show what that catch is for: a message or parameter that cannot be read should be logged and dropped instead of breaking the listener.

That intent is not met. JsonConvert.DeserializeObject does not throw FormatException for broken input. It throws JsonReaderException or JsonSerializationException, both derived from JsonException. So a truncated or garbled message passes the handler and leaves Pipe_MessageReceived. It then probably reaches the pipe client's reading thread, where it can end the listening for good. Well-formed input can fail as well. DeserializeObject returns null for the text "null" or an empty string, and the next line reads jsonInvoke.Method and throws a NullReferenceException.

The parameter conversion in On<T> has a deeper problem. When the parameter is neither a JObject nor already a T, the code calls invoke.Parameter.ToString() and feeds the result back into DeserializeObject<T>. That trip through text is lossy. Take a double of 1.5 arriving for a float handler on a machine whose culture uses a decimal comma. ToString gives "1,5", which is not the JSON number 1.5, and deserializing it fails with a JsonException. The catch does not see that exception, so it escapes. Take a GUID sent as a string to an On<Guid> handler. The parameter is a string, so the type test fails. ToString yields the bare GUID without quotes, which is not valid JSON for a string, and the reader throws again. Only the int case from the doc comment works: a JSON 5 arrives as a long, prints as "5", and parses back to 5.

Conversion failures can also bypass the narrow catch in other ways. JObject.ToObject<int> on an object raises an ArgumentException, and a long too large for an int raises an OverflowException. Neither is a FormatException, so a sender that disagrees with the receiver about a parameter's shape can still throw out of the event.

The narrow catch also does harm in the opposite direction. action?.Invoke(parameter) sits inside the same try. If the application's own handler throws a FormatException, for example while parsing a field of a ScannerInfo, it is logged as "Parameter was not in the expected format" and swallowed. The real fault is hidden behind a message that blames the wire data.

I plan to split the closure in On<T> in two. First a private static TryConvertParameter<T> converts the value and reports failure. Then the action is called outside any guard. Inside the helper, a null value still gives default(T), matching the comment on Invoke, and a value that is already a T is still cast directly. Everything else goes through a JToken. A JObject or JArray is already a JToken and is used as it is. Primitives are wrapped with JToken.FromObject. Then ToObject<T> does the conversion. This keeps the existing JObject behaviour, because JObject.ToObject<T> is what the code calls today. It also gives every other shape the same route without printing anything. ToObject on a JValue converts numbers directly: 1.5 becomes 1.5f in any culture, 5L becomes 5, and the string GUID becomes a Guid.

I also thought about keeping the text round trip and just formatting with the invariant culture. That would fix the decimal case but still leave strings unquoted and dates written in a format that does not round-trip. Serializing the parameter back to JSON with JsonConvert.SerializeObject before deserializing would be correct, but it does needless work when the library can convert the token in memory. The JToken route is the one the file already uses for objects, so extending it is the smaller conceptual step.

For the error handling I want one definition of "the data was bad", shared by both receive steps. IsMalformedData returns true for JsonException, FormatException, InvalidCastException, OverflowException and ArgumentException. Both catch sites use an exception filter, which works in the C# 6 the file already relies on for null-conditional calls and expression-bodied members. ArgumentException also covers the ArgumentNullException that DeserializeObject raises for a null string. I accept that the list is broad because it only guards deserialization and conversion, never the user's handler. ReportFormatError writes the same two lines as today, to Console and Trace, built from the same prefixes plus ": ". The existing log texts therefore stay character for character. After the catch, a null jsonInvoke returns quietly, just as a blank method name does.

Callers will notice one thing. A FormatException thrown by a handler registered through On<T> now propagates out of the event instead of being logged and dropped, just like any other exception from a handler, and just like the non-generic On has always behaved. This is the consequence I want, and the doc comment on On<T> has to say so. That comment's claim that a long "fails the type test and is parsed from "5"" also becomes false, so I am rewriting it to describe the JToken path and that an unconvertible parameter is logged and the handler is skipped. The file header gains a sentence about unreadable input being logged and dropped. The registrations for ScannerInfo, RescanEventArgs and PropertyChangeEventArgs receive JObject parameters and follow the same ToObject call as before, so they behave the same.

Some edge cases remain. T of object: a JObject parameter is an object, so it is now returned by the cast instead of through ToObject<object>. That probably yields the same JObject anyway. T of string with a numeric parameter: the old path printed and re-parsed it, while ToObject<string> on a JValue gives the same digits without involving the culture. An overflowing long for an int handler is now logged and skipped instead of escaping as an exception.

A test should pin down several things. Sending "{\"Method\":\"X\",\"Parameter\":1.5}" to On<float> under a comma-decimal culture should deliver 1.5f. A quoted GUID parameter should reach On<Guid> as the same Guid. A JSON 5 should still reach On<int> as 5, and a null parameter should still give default(T). The raw texts "null" and "{not json" should produce no call and no exception from the receive handler. A handler that throws FormatException should have that exception surface from the dispatch.

@@ -4,6 +4,8 @@
  * Incoming text is deserialized, and calls with a non-blank method name are raised on a private
  * event, to which every On registration adds a filtering handler. Messages that arrive before a
  * matching handler is registered are not kept, and the listening thread starts on Connect.
+ * Text that cannot be read as a call, and parameters that cannot be converted to a handler's
+ * type, are logged and dropped; exceptions thrown by handlers themselves are not caught here.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,12 +45,15 @@
             {
                 jsonInvoke = JsonConvert.DeserializeObject<JsonInvoke>(message);
             }
-            catch (FormatException fe)
+            catch (Exception ex) when (IsMalformedData(ex))
             {
-                Console.WriteLine("Format Exception occurred when deserializing a message: " + fe.Message);
-                Trace.WriteLine("Format Exception occurred when deserializing a message: " + Environment.NewLine + " " + fe.ToString());
+                ReportFormatError("Format Exception occurred when deserializing a message", ex);
                 return;
             }
+
+            // Blank text and the JSON literal null deserialize to no call at all.
+            if (jsonInvoke == null)
+                return;
 
             // Calls whose method name is empty or whitespace are dropped without notice.
             if (!string.IsNullOrWhiteSpace(jsonInvoke.Method))
@@ -80,40 +85,52 @@
         }
 
         /// <summary>
-        /// A JObject parameter is converted with ToObject, a value already of type T is cast, and
-        /// anything else is turned back into text and deserialized as T. For T of int, a JSON 5
-        /// arrives as a long, fails the type test and is parsed from "5". A null parameter gives
-        /// default(T).
+        /// A parameter already of type T is cast; anything else, including a JObject, a JArray or
+        /// a primitive of another type, is converted through a JToken with ToObject, without any
+        /// round trip through text, so the result does not depend on the current culture. For T
+        /// of int, a JSON 5 arrives as a long and is converted to 5. A null parameter gives
+        /// default(T). A parameter that cannot be converted is logged and the handler is not
+        /// called; exceptions thrown by the handler itself propagate to the caller.
         /// </summary>
         public void On<T>(string method, Action<T> action)
         {
             invokeReceived += (sender, invoke) =>
             {
-                if (invoke.Method == method)
+                if (invoke.Method != method)
+                    return;
+
+                T parameter;
+                if (!TryConvertParameter(invoke.Parameter, out parameter))
+                    return;
+
+                // The handler runs outside the conversion guard, so its own exceptions are not
+                // mistaken for a malformed parameter.
+                action?.Invoke(parameter);
+            };
+        }
+
+        private static bool TryConvertParameter<T>(object value, out T parameter)
+        {
+            parameter = default(T);
+            if (value == null)
+                return true;
+
+            try
+            {
+                if (value is T)
+                    parameter = (T)value;
+                else
                 {
-                    try
-                    {
-                        if (invoke.Parameter == null)
-                            action?.Invoke(default(T));
-                        else
-                        {
-                            T parameter;
-                            if (invoke.Parameter is Newtonsoft.Json.Linq.JObject)
-                                parameter = (invoke.Parameter as Newtonsoft.Json.Linq.JObject).ToObject<T>();
-                            else if (invoke.Parameter is T)
-                                parameter = (T)invoke.Parameter;
-                            else
-                                parameter = JsonConvert.DeserializeObject<T>(invoke.Parameter.ToString());
-                            action?.Invoke(parameter);
-                        }
-                    }
-                    catch (FormatException fe)
-                    {
-                        Console.WriteLine("Parameter was not in the expected format: " + fe.Message);
-                        Trace.WriteLine("Parameter was not in the expected format: " + Environment.NewLine + " " + fe.ToString());
-                    }
+                    var token = value as Newtonsoft.Json.Linq.JToken ?? Newtonsoft.Json.Linq.JToken.FromObject(value);
+                    parameter = token.ToObject<T>();
                 }
-            };
+                return true;
+            }
+            catch (Exception ex) when (IsMalformedData(ex))
+            {
+                ReportFormatError("Parameter was not in the expected format", ex);
+                return false;
+            }
         }
 
         public void Invoke(string method)
@@ -128,5 +145,20 @@
             var jsonString = JsonConvert.SerializeObject(new JsonInvoke() { Method = method, Parameter = parameter }, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
             _pipe.SendMessage(jsonString);
         }
+
+        private static bool IsMalformedData(Exception ex)
+        {
+            return ex is JsonException
+                || ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is ArgumentException;
+        }
+
+        private static void ReportFormatError(string prefix, Exception ex)
+        {
+            Console.WriteLine(prefix + ": " + ex.Message);
+            Trace.WriteLine(prefix + ": " + Environment.NewLine + " " + ex.ToString());
+        }
     }
 }
